The battle briefing box can show another mission's details. When Init runs again on the same box and the new mission has no table entry, the level, enemy list and quest lines keep what the previous mission put there. That includes the yellow colouring of stars earned on that other mission. A pirate battle missing from the table can therefore be briefed with a campaign mission's enemies and quests. Each Init should show only the mission it was given. When there is no entry, those fields should be empty rather than stale, and unused quest rows should not show old text.

Init sets the title, the reward and the Start button on every call, whatever the mission. The level text, enemy text and quest texts are only written inside the `if (mission != null)` block. The comment above that block says so outright: with no mission entry, those texts keep whatever they showed before. The Awake comment says the same box can go through Init more than once, because listeners are added only once per instance. Both statements together mean a reused box can carry one mission's details into the next briefing.

Here is a concrete case. Init(23, 1) runs for a mission with a table entry. The title reads "Mission3-3 …", the level text becomes "Lv." plus that mission's level, the enemy text lists its base unit, turret, skill and units, and the quest rows show its three quests. Rows are yellow where GetStarBool(23) reports a star. Then Init(0, 2) runs on the same box for a pirate battle that VSMissionDefine.missionData has no entry for. The title switches to the pirate (or endless) text. The reward is priced as level 1, because the code falls back to `mission != null ? mission.level : 1`. But the level, enemy and quest texts still belong to mission 23, yellow stars included. The player reads a pirate briefing with another mission's enemies and completed quests. That is misleading, and because Start is live in mode 2, the player could start a battle on that basis.

There is a smaller gap in the same area. The quest loop stops at `i < textQuests.Length && i < 3`. If the prefab holds more than three quest texts, the extra ones are never written and keep their editor or previous contents.

I want every field that depends on the mission entry reset before Init decides whether it has an entry. A small private method will blank textLevel and textEnemy, and for every element of textQuests it will empty the text, set the colour back to white and deactivate the row's gameObject. Init calls it just before the `if (mission != null)` block. Inside the quest loop, each row that gets filled is set active again. So rows one to three appear whenever there is a mission entry, and any rows past the third stay hidden.

The code suggests another option: an else branch after the null check that writes blanks only when the entry is missing. That would fix the missing-entry case but not the extra quest rows, and it would split the reset logic between two paths. Clearing first and then filling keeps Init independent of whatever state the box had. I also considered only blanking quest texts instead of hiding them. But a quest row probably carries more than its text, such as a bullet or star graphic. An empty row with those elements still showing looks like a broken briefing, so hiding the row is cleaner. Setting the rows active inside the loop restores them for the normal case, so a mission with an entry looks as it does today.

The normal path does not change in what it shows. When the entry exists, textLevel, textEnemy and the first three quest texts are still assigned exactly as before, after the clear. The clear only matters for what those assignments would not have touched. Title, reward and the Start button sit outside the block and are already rewritten on every call, so they need nothing. OnClickStart and OnClickCancel are untouched. Mode 0 still hides Start, and Cancel still exits with ModalDialogExitCode.Cancel in every mode.

One edge case is a box that runs Init only once, which is probably how the fleet screen uses it when it fetches the component from a freshly created message box. There the clear just overwrites the prefab's placeholder texts before they are filled, so it changes nothing visible. If the prefab had more than three quest texts, those now start hidden instead of showing placeholder text, which is what the fix intends. For mission 0 with an entry, stars stays `new bool[3]`, so all three rows are active and white, the same as today. An empty textQuests array makes both loops do nothing. I also need to update two comments. The one above the null check must say the texts are now cleared first, not kept. The Awake comment should mention that repeated Init calls are safe for the texts as well as for the handlers.

The missing-entry pirate example now ends differently. After Init(23, 1) and then Init(0, 2) with no entry, the level and enemy texts are empty and all quest rows are hidden. The title shows the pirate or endless text and the reward shows the level-1 pirate price, as before. After Init(0, 2) and then Init(23, 1), the mission 23 entry fills everything again and the first three rows become visible with its star colours.

A test should reuse one box across two Init calls: first a mission with an entry, then mission 0 with no entry. It should assert that textLevel and textEnemy are empty and every quest row is inactive. It should also run the reverse order and check that the three rows are active and show the second mission's quests. A third check should confirm that a quest text past index 2 stays inactive after a normal Init. The existing world-map steps that press Start and Cancel should behave as before, since neither handler changes.

@@ -28,12 +28,29 @@
 
     /// <summary>
     /// Listeners are added once per instance, so Init can run again on the same box without
-    /// doubling the click handlers.
+    /// doubling the click handlers. Init also clears the mission texts each time, so a reused
+    /// box shows nothing of the mission it briefed before.
     /// </summary>
     void Awake()
     {
         if (buttonStart != null) buttonStart.onClick.AddListener(OnClickStart);
         if (buttonCancel != null) buttonCancel.onClick.AddListener(OnClickCancel);
+    }
+
+    /// <summary>
+    /// Blanks the level, enemy and quest texts that only a mission entry fills. Quest rows go
+    /// back to white and are hidden until Init fills them again.
+    /// </summary>
+    void ClearMissionTexts()
+    {
+        textLevel.text = string.Empty;
+        textEnemy.text = string.Empty;
+        for (int i = 0; i < textQuests.Length; ++i)
+        {
+            textQuests[i].text = string.Empty;
+            textQuests[i].color = Color.white;
+            textQuests[i].gameObject.SetActive(false);
+        }
     }
 
     public void Init(int missionId, int mode)
@@ -56,8 +73,9 @@
                 ((missionId - 1) / 10) + 1, ((missionId - 1) % 10) + 1, CibaLocalization.GetScene("M" + missionId));
         }
 
-        // With no mission entry, the level, enemy and quest texts keep whatever they showed
-        // before.
+        // The level, enemy and quest texts are cleared first, so with no mission entry they stay
+        // blank instead of showing the mission this box briefed before.
+        ClearMissionTexts();
         if (mission != null)
         {
             textLevel.text = "Lv." + mission.level;
@@ -82,8 +100,11 @@
             // Mission 0 has no pass record, so all three of its quests show as unearned; other
             // missions read the stars of the current difficulty.
             bool[] stars = missionId == 0 ? new bool[3] : VSWorldData.missionPass.GetStarBool(missionId);
+            // Only the three quest rows of the mission are shown again; any further rows stay
+            // hidden from the clear above.
             for (int i = 0; i < textQuests.Length && i < 3; ++i)
             {
+                textQuests[i].gameObject.SetActive(true);
                 textQuests[i].text = CibaLocalization.Format(0, "QuestType", quests[i].ToString(), questParams[i].ToString());
                 textQuests[i].color = stars[i] ? Color.yellow : Color.white;
             }
